The options screen only understands stored Sound and Music values of 0 (on) and 1 (off). Any other stored value leaves the toggle in whatever state the scene gave it, so the toggle and the saved preference can disagree. Out-of-range values should fall back to "on" and be repaired in storage.

In Start, each toggle is synced from PlayerPrefs with two branches. A stored 0 turns the toggle on if it is off. A stored 1 turns it off if it is on. There is no third case. A value such as 2 or -1 matches neither branch: the toggle keeps its scene default and the preference keeps its odd value. From then on the toggle shows one thing and the stored preference says something undefined. Other code reading the key, probably the AudioMute listeners, may interpret that value differently from the toggle. Such a value can come from an older build, manual editing, or a bad write. A missing key is already fine, because GetInt returns 0 and that means "on".

The existing branches could each gain an else clause, but then the stored value would still be wrong whenever the toggle already shows "on" and no change event fires. It is simpler to repair the stored value first. I will add a small private helper that rewrites any value other than 0 or 1 to 0, and call it for "Sound" and "Music" at the top of Start. The existing branches then see a valid 0 and work as they do today. The convention that 0 means on stays unchanged, so saved data that is already valid is untouched.

Example: stored Sound is 2 and the scene toggle starts off. Today neither branch fires, so the toggle stays off and the pref stays 2. With the repair, the pref becomes 0, the first branch sets isOn to true, and the toggle's change listener calls SoundControl, which stores 0 and raises OnSoundToggled when it has a subscriber. If the toggle already starts on, no event fires, but the pref still reads 0 afterwards. A stored -1 for Music behaves the same way. Stored 0, stored 1 and a missing key behave exactly as before.

A test should set "Sound" to 2 before the options screen starts. It should then check that the toggle is on and that GetInt("Sound") returns 0. It should also check that a stored 1 still leaves the toggle off. Whether audio sources that already applied a stray value pick up the repair without an event still has to be checked in AudioMute.

@@ -32,6 +32,10 @@
         /// </summary>
         void Start()
         {
+            // Repair stored values other than 0 (on) or 1 (off) before reading them.
+            NormalizeSwitch("Sound");
+            NormalizeSwitch("Music");
+
             // Initialize sound state.
             if (PlayerPrefs.GetInt("Sound") == 0 && !this.m_sound.isOn)
             {
@@ -51,6 +55,18 @@
             else if (PlayerPrefs.GetInt("Music") == 1 && this.m_music.isOn)
             {
                 this.m_music.isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets an on/off preference to on (0) when it holds any value other than 0 or 1.
+        /// </summary>
+        private static void NormalizeSwitch(string key)
+        {
+            int stored = PlayerPrefs.GetInt(key);
+            if (stored != 0 && stored != 1)
+            {
+                PlayerPrefs.SetInt(key, 0);
             }
         }
 
